A digital source group tells users which channel numbers it covers only through the text at the end of its description, such as "17-24". Code that needs those numbers has to parse that text or repeat the offset arithmetic, and it is easy to land on the wrong channel when a group is shifted.

Let callers read the first and last user-facing number of a group as plain integers, ask whether a given number belongs to the group, and get the source shown under that number, or nothing when there is none. Descriptions must stay exactly as they are.

The group already works out the numbers that users see, but it only does so on the way to a string. The constructor takes the smallest and largest GlobalIndexForUser among its sources, adds the offset to each, and joins them with a hyphen into m_descriptionSuffix. That field is private, and its only visible outlet is Description, which appends it to the base description. Once the constructor returns, the two integers are gone.

The offset is the part that matters most. It is a constructor argument, it is handed on to the base constructor, and this class uses it inside the suffix expression without storing it. A caller that holds a group and the number a user picked therefore has no direct way here to undo the shift. It must either remember the offset it passed in, or cut the description text apart, which ties it to a display format that was never meant to be read back.

This is a realistic need. The input source builds both a digital group and a backup group of this class, and the Nota-based model picks a source out of a group by comparing GlobalIndex with 1. Selecting by an internal index is fine for that purpose, but it is the wrong key when the number comes from a label. With a shifted group the two differ by the offset, and a mix-up silently yields another channel or none.

Take a group whose sources have user indices 1 to 8 and whose offset is 16. Today the suffix is "17-24", and that string is all the class gives out. A caller who searches the sources for GlobalIndexForUser equal to 20 finds nothing, because the sources themselves stop at 8. With the new members, FirstUserNumber is 17, LastUserNumber is 24, and asking for number 20 returns the source whose own user index is 4. Asking for 4 returns null, since no user sees a 4 in that group.

With the default offset of 0 the same eight sources give 1 and 8, the suffix "1-8", and number 4 resolves to the source with user index 4. Shifted and unshifted groups then behave alike from the caller's side, which is the point: the caller passes the number on the label and does not need to know whether a shift exists.

I want one definition of the user-facing number, so the addition moves into a small private helper, GetUserNumber, which both bounds and the lookup use. If the lookup repeated the arithmetic on its own, the label and the lookup could drift apart the next time somebody touches the shift. The helper needs the offset after construction, so the group keeps it in a readonly field. The order inside the constructor then matters: the field has to be set before the bounds are computed, otherwise both would come out unshifted. I say so in the comment there.

For membership I considered comparing the number with the two bounds, which is shorter. That would assume every number between them is taken. The constructor only looks at the minimum and maximum, so nothing in it guarantees a run without holes, and the sourcesGap parameter makes me unwilling to lean on that, although it probably concerns absolute indices. ContainsUserNumber therefore asks the lookup, so it can never say yes to a number for which GetSourceByUserNumber returns null.

Returning null for an unknown number fits the way sources are already searched, with FirstOrDefault. An unknown number is an ordinary outcome when a user types a channel or when a caller tries several groups in turn, so an exception would be heavy. If two sources ever shared a number, the first one in the collection would win. I do not expect that, but the behaviour is at least definite.

Exposing the offset itself as a property would be the smallest option, and I reject it. Every caller would still have to know that it is added to GlobalIndexForUser and not to GlobalIndex, and that is precisely the knowledge that should stay in the group. Parsing the suffix back into integers inside the class would be worse still, as it makes the display text the source of truth.

Compatibility is simple. The constructor signature does not move, so existing calls keep compiling, and the suffix is still the first number, a hyphen and the last number. A group with one source at user index 1 and offset 0 still ends in "1-1". I leave that alone, because the wording of descriptions is not what is being asked for. A group without sources still fails in Min during construction, so the new properties never hold a meaningless value on a finished object. The bounds are fixed at construction, just as the suffix is, while the lookup reads the current sources. I assume the set of sources does not change afterwards, and that deserves a quick check in the base class.

Tests should pin down the shifted group first: bounds 17 and 24, a description ending in "17-24", number 20 resolving to user index 4, and numbers 4, 16 and 25 resolving to null with membership false. The edges 17 and 24 should resolve to the first and last source, since that is where a slip in the shift shows up. A second case with offset 0 should confirm bounds of 1 and 8, and a loop over the whole range should confirm that membership and lookup agree for every number.

@@ -3,6 +3,8 @@
  * to the group. Its Description ends with the user-facing index range, shifted by the offset. Gain
  * state details come from a static register shared by all groups, and other keys go to the base
  * lookup. On AES67-only models, the group's localization id gets an "_aes67" suffix.
+ * The first and last shifted numbers are also available as integers, and a source can be found by
+ * the number that users see for it.
  */
 namespace DalroVio.Audio.Common
 {
@@ -29,11 +31,29 @@
 
         private readonly string m_descriptionSuffix;
 
+        /// <summary>
+        /// The shift between a source's own user index and the number that users see for it in
+        /// this group.
+        /// </summary>
+        private readonly int m_userNumberOffset;
+
         #endregion
 
         #region Properties
 
         public override string Description => base.Description + " " + m_descriptionSuffix;
+
+        /// <summary>
+        /// The lowest user-facing number in this group, with the offset applied. It is the first
+        /// number in the Description range.
+        /// </summary>
+        public int FirstUserNumber { get; }
+
+        /// <summary>
+        /// The highest user-facing number in this group, with the offset applied. It is the last
+        /// number in the Description range.
+        /// </summary>
+        public int LastUserNumber { get; }
         #endregion
 
         #region Constructors
@@ -51,10 +71,14 @@
             int numberOfSources, int sourcesGap, int absoluteIndex, int offset = 0)
             : base(blockId, parent, numberOfSources, sourcesGap, absoluteIndex, offset)
         {
-            // The suffix is computed once, from the sources that exist after base construction.
-            // For example, user indices 1 to 8 with offset 16 give "17-24". With no sources, Min
+            // The offset is set first, because GetUserNumber reads it. The bounds and the suffix
+            // are computed once, from the sources that exist after base construction. For example,
+            // user indices 1 to 8 with offset 16 give 17, 24 and "17-24". With no sources, Min
             // throws.
-            m_descriptionSuffix = $"{Sources.Min(x => x.GlobalIndexForUser) + offset}-{Sources.Max(x => x.GlobalIndexForUser) + offset}";
+            m_userNumberOffset = offset;
+            FirstUserNumber = Sources.Min(x => GetUserNumber(x));
+            LastUserNumber = Sources.Max(x => GetUserNumber(x));
+            m_descriptionSuffix = $"{FirstUserNumber}-{LastUserNumber}";
 
             Gain.Gain.LocalizationId = "gain_input_match";
 
@@ -63,6 +87,28 @@
             {
                 LocalizationId = blockId.ToLowerInvariant() + "_aes67";
             }
+        }
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Finds the source that users see under the given number, with the offset applied.
+        /// Returns null if no source in this group has that number.
+        /// </summary>
+        public DigitalSignalSource GetSourceByUserNumber(int userNumber)
+        {
+            return Sources.FirstOrDefault(x => GetUserNumber(x) == userNumber);
+        }
+
+        /// <summary>
+        /// Tells whether a source in this group is shown under the given number.
+        /// </summary>
+        public bool ContainsUserNumber(int userNumber)
+        {
+            // The sources are asked, not the bounds, so a hole in the numbering is not reported
+            // as present.
+            return GetSourceByUserNumber(userNumber) is not null;
         }
         #endregion
 
@@ -95,5 +141,14 @@
         }
         #endregion
 
+        #region Private Methods
+
+        // The only place where the offset is applied, so the Description range and the lookup agree.
+        private int GetUserNumber(DigitalSignalSource source)
+        {
+            return source.GlobalIndexForUser + m_userNumberOffset;
+        }
+        #endregion
+
     }
 }
